Make odd data in the personal address book rows traceable. Today an entry type that matches no member of dsdbm_personalAddressBookEntry_t passes through in both directions without a sign, and the columns that refer to other records (the MPT reference list, the P25/conventional reference and the analog ID reference) are overwritten just as silently. When an entry shows up with a wrong type or a dangling reference, nothing tells which record it was or when the value came in. We want optional diagnostics for both cases, quiet unless switched on, with returned and stored values unchanged.

The entry type getter casts whatever integer get_ValueLongUnsafe returns straight to dsdbm_personalAddressBookEntry_t, and the setter casts back with (int). C# does not check such casts, and the comment on the property admits it: an unmatched number comes back in enum form with no error. The three reference setters are equally quiet. They hand the value to the field object on Parent, and the comment on the P25 column says that nothing in this row checks the record being pointed at. So bad data is accepted here and only noticed later, somewhere that no longer knows the record number.

This row is a good place to speak up, because it is where the record number, the column and the typed value meet. The field objects on Parent probably know only plain integers and lists, so they could not tell that an entry type is unknown. I do not want to throw on an unknown type, though. Callers can read such records today, and a file with one strange entry would suddenly become unreadable. Mapping the value to a default is worse still, since it hides the number I want to see.

I use a static TraceSource from System.Diagnostics, named DSDBM_ADDRESS_BOOK_PERSONAL after the table. Constructed with only a name, its level is Off, so nothing is emitted until someone raises it. Unknown types go out as warnings and reference writes as verbose events. That split matters: an unknown type is suspicious in itself, while a reference write is normal and only interesting when hunting for the origin of a bad link. Someone can therefore ask for the warnings alone. Plain Trace.WriteLine would offer no such choice.

Take record 12 with a stored type of 99, assuming 99 is no member of the enum. At present the getter returns (dsdbm_personalAddressBookEntry_t)99 and that is all. Afterwards it returns the same value, and with warnings enabled the source also emits "Record 12: read entry type 99, which matches no known member". Assigning that value stores 99 as before and emits the same sentence with "stored" in place of "read". A value that does match a member produces no message in either direction.

For a reference, setting DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_P25_AND_CONV_REF to 40 on record 12 stores 40 silently today. With verbose tracing it still stores 40 and then emits "Record 12: DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_P25_AND_CONV_REF set to 40". I trace after the store call in every setter, so a call that throws leaves no message claiming success. I deliberately do not read the old value first: that would add an accessor call to every write, and I cannot be sure it is harmless on a fresh record.

Cost deserves some care, because the type getter may well be called in loops. Enum.IsDefined boxes and searches, so I test the switch for the warning level first and skip the lookup when tracing is off. When it is on, each read of a bad record repeats the warning. I accept that, since remembering which records were already reported would mean state in a row that otherwise only forwards to Parent.

Two things still have to be checked. The list column goes into the message through the string form of VLong; if that type has no useful ToString, the message still gives the record and column but not the numbers. And if the enum is meant to be combined as flags, a legitimate combination would be reported as unknown. The name suggests a single kind per entry, so probably this does not arise. The TraceEvent calls also depend on the TRACE symbol being defined in the build.

A test should attach a listener to the source at warning level and pin that an unmatched type gives one message per read and per write, with the right record number, while the value round-trips unchanged. A matched type should give none. At verbose level each of the three reference setters should give one message naming its own column, which guards against a copied column name. With the level at Off, the listener should receive nothing at all.

@@ -5,6 +5,8 @@
  * stored data. Numeric and enum columns use the long accessors, the name uses the string accessor,
  * and the reference list uses the number-list accessor.
  */
+using System;
+using System.Diagnostics;
 using Garteno.DataSchema;
 using Garteno.DataSchema.Torso;
 using Types;
@@ -23,12 +25,21 @@
         /// <summary>
         /// The column holds a plain integer. The getter casts it to the enum and the setter casts
         /// back with (int), so a stored number that matches no enum member comes back as that raw
-        /// value in enum form, with no error.
+        /// value in enum form, with no error. Both directions trace a warning for such a number.
         /// </summary>
         public dsdbm_personalAddressBookEntry_t DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_TYPE
         {
-            get { return (dsdbm_personalAddressBookEntry_t)Parent.DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_TYPE.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_TYPE.set_ValueLongUnsafe(RecordNumber, (int)value); }
+            get
+            {
+                dsdbm_personalAddressBookEntry_t entryType = (dsdbm_personalAddressBookEntry_t)Parent.DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_TYPE.get_ValueLongUnsafe(RecordNumber);
+                TraceUnknownEntryType("read", entryType);
+                return entryType;
+            }
+            set
+            {
+                Parent.DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_TYPE.set_ValueLongUnsafe(RecordNumber, (int)value);
+                TraceUnknownEntryType("stored", value);
+            }
         }
 
         public int DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_STANDARD_ID
@@ -44,7 +55,11 @@
         public VLong DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_MPT_REFS
         {
             get { return Parent.DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_MPT_REFS.get_ValueNumListUnsafe(RecordNumber); }
-            set { Parent.DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_MPT_REFS.set_ValueNumListUnsafe(RecordNumber, value); }
+            set
+            {
+                Parent.DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_MPT_REFS.set_ValueNumListUnsafe(RecordNumber, value);
+                TraceReferenceWrite("DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_MPT_REFS", value);
+            }
         }
 
         /// <summary>
@@ -54,7 +69,11 @@
         public int DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_P25_AND_CONV_REF
         {
             get { return Parent.DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_P25_AND_CONV_REF.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_P25_AND_CONV_REF.set_ValueLongUnsafe(RecordNumber, value); }
+            set
+            {
+                Parent.DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_P25_AND_CONV_REF.set_ValueLongUnsafe(RecordNumber, value);
+                TraceReferenceWrite("DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_P25_AND_CONV_REF", value);
+            }
         }
 
         public int DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_ROLE_ID
@@ -66,7 +85,28 @@
         public int DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_ANALOG_ID_REF
         {
             get { return Parent.DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_ANALOG_ID_REF.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_ANALOG_ID_REF.set_ValueLongUnsafe(RecordNumber, value); }
+            set
+            {
+                Parent.DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_ANALOG_ID_REF.set_ValueLongUnsafe(RecordNumber, value);
+                TraceReferenceWrite("DSDBM_ADDRESS_BOOK_PERSONAL_ENTRY_ANALOG_ID_REF", value);
+            }
+        }
+
+        // Off by default. Warning reports unknown entry types, Verbose adds every reference write.
+        private static readonly TraceSource EntryTrace = new TraceSource("DSDBM_ADDRESS_BOOK_PERSONAL");
+
+        private void TraceUnknownEntryType(string action, dsdbm_personalAddressBookEntry_t entryType)
+        {
+            // The level is tested first so that the enum lookup costs nothing while tracing is off.
+            if (EntryTrace.Switch.ShouldTrace(TraceEventType.Warning) && !Enum.IsDefined(typeof(dsdbm_personalAddressBookEntry_t), entryType))
+            {
+                EntryTrace.TraceEvent(TraceEventType.Warning, 0, "Record {0}: {1} entry type {2}, which matches no known member", RecordNumber, action, (int)entryType);
+            }
+        }
+
+        private void TraceReferenceWrite(string column, object value)
+        {
+            EntryTrace.TraceEvent(TraceEventType.Verbose, 0, "Record {0}: {1} set to {2}", RecordNumber, column, value);
         }
     }
 }
